Saving or deleting a porteiro is reported as failed whenever the list reload that follows it throws, even though the record has already been written or removed. The record also stays selected, so a user who believes the failure may well repeat the operation. Saving and deleting should report whether the write itself went through. A completed write should always clear the selection, even when the reload fails. The reload failure should still be logged, and the screen needs a way to find out that the list it shows is out of date until a later load succeeds.

SalvarOuAtualizarPorteiro and ExcluirPorteiro each do three things inside one try block: they call the DAO, they reload the list through RetornaListaPorteiros, and they set View.Porteiro to null. One catch covers all three, and it ends in return false. The boolean therefore mixes two questions, whether the record was written and whether the screen was refreshed. The comment in the save method admits this: the method returns false if the reload throws, although GravarOuAtualizar has already completed.

The consequence is worse than a misleading message. When the reload throws, the line that clears View.Porteiro is never reached, so the record stays selected. For a new porteiro with Codigo 0, a second attempt hands the same object to GravarOuAtualizar again. Unless the DAO writes the generated code back into the object, which I would have to check, that probably creates a duplicate. After a delete, a second attempt targets a record that is already gone.

The form passes the result of SalvarOuAtualizarPorteiro straight back as the result of its own Salvar, so the boolean has to mean that the write went through. It ignores the result of ExcluirPorteiro, so for deletes a changed return value is not enough to tell the screen anything. That is why I also want some state on this class that says the list is stale.

I move the work that follows a write into one private method, AtualizarViewAposGravacao, used by both operations. It has its own try around the reload only. If the reload throws, it sets ListaDesatualizada to true, logs the exception and carries on to clear View.Porteiro. Control then returns to the public method, which reaches return true. The selection is still cleared after the reload, as it is today, but clearing no longer depends on the reload succeeding.

The obvious alternative is to catch inside RetornaListaPorteiros. I reject it because that method is public and the form calls it directly from Recarregar. Today an exception there reaches the caller, and swallowing it would turn a failed manual refresh into a silent one. The loader keeps throwing, and the only thing it gains is resetting ListaDesatualizada to false after the view has received its list. Another option is a result type with several outcomes in place of the boolean, but that would break the form's Salvar, which returns a bool.

The client code needs some care. At present it is read from View.Porteiro after the write, so that read is one more step that can fail once the data has changed. I read it into a local variable just before the DAO call instead. With a null Porteiro, the present code can only end in false, because the later access to CodigoCliente throws even if the DAO accepts null. With the new order, the same access throws before the DAO is called, and the outer catch still logs it and returns false.

Take a save with Codigo 0 and CodigoCliente 7 where the write succeeds and RetornaListaPorCodigoCliente(7) throws. Under the present lines the method returns false, the log entry names SalvarOuAtualizarPorteiro, and the porteiro remains selected. Under the new lines it returns true, the log entry names RetornaListaPorteiros, View.Porteiro is null and ListaDesatualizada is true. If the form then calls RetornaListaPorteiros(7) and it succeeds, the property goes back to false. If GravarOuAtualizar itself throws, both versions log under SalvarOuAtualizarPorteiro, return false and leave the selection alone.

A few limits remain on purpose. AtualizarViewAposGravacao is called inside the outer try, so an exception from the Porteiro setter is still caught there and still gives false, as it would now, and one from GravarLogErro while it logs the reload failure is caught there too. I set ListaDesatualizada before the logging call so that a logging problem cannot hide the stale list. A failed write does not touch the property, since it says nothing new about the list. The form does not read the property yet, so showing a warning there is separate work. The header comment and the comments beside both writes describe the old coupling, so they have to change too.

Tests should pin down the boundary between write and reload. The DAO is created in a field initialiser, so the easiest seam is a fake view whose ListaPorteiro setter throws, combined with a write that works against a test database. Both operations should then return true, leave Porteiro null and set ListaDesatualizada. A later successful load should reset it, a direct call to RetornaListaPorteiros should still let the exception through, and a failing write should return false and keep the selection.

@@ -2,7 +2,9 @@
  * Manages a client's Intelbras IP doorman records through its view, with the Porteiro property
  * holding the record to save or delete. Writes go through one shared DAO. The list is then
  * reloaded for the record's own client and the selection is cleared. Exceptions from writes are
- * logged and the method returns false; the list loader itself does not catch.
+ * logged and the method returns false. A reload that fails after a completed write is logged too,
+ * but the method still returns true and ListaDesatualizada tells the view that its list is stale.
+ * The list loader itself does not catch.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -19,9 +21,14 @@
         PRO_Int_PorteiroDAO porteiroDAO = new PRO_Int_PorteiroDAO();
         public PorteiroIPIntelbrasNegocios(IPorteiroIPIntelbrasView view) : base(view) { }
 
+        // True when a save or delete has completed but the reload after it failed, so the view
+        // still shows the list from before the write. The next successful load resets it.
+        public Boolean ListaDesatualizada { get; private set; }
+
         public void RetornaListaPorteiros(int pCodigoCliente)
         {
             this.View.ListaPorteiro = porteiroDAO.RetornaListaPorCodigoCliente(pCodigoCliente);
+            ListaDesatualizada = false;
         }
 
         public Boolean SalvarOuAtualizarPorteiro()
@@ -38,12 +45,11 @@
                         valorAntigo = RetornaLogObjeto(porteiro);
                 }
 
+                // Read before the write, so that nothing taken from Porteiro can fail once
+                // GravarOuAtualizar has completed.
+                int codigoCliente = this.View.Porteiro.CodigoCliente;
                 porteiroDAO.GravarOuAtualizar(this.View.Porteiro, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PORTEIRO", valorAntigo);
-                // Must run before Porteiro is cleared, since the client code is taken from it. If
-                // this reload throws, the method returns false even though GravarOuAtualizar has
-                // already completed.
-                RetornaListaPorteiros(this.View.Porteiro.CodigoCliente);
-                this.View.Porteiro = null;
+                AtualizarViewAposGravacao(codigoCliente);
 
                 return true;
             }
@@ -59,11 +65,11 @@
         {
             try
             {
-                // Deletes with no old-value snapshot, then reloads using Porteiro's client code
-                // before clearing it.
+                // Deletes with no old-value snapshot. The client code is read first, for the
+                // reload that follows the delete.
+                int codigoCliente = this.View.Porteiro.CodigoCliente;
                 porteiroDAO.Excluir(this.View.Porteiro, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PORTEIRO");
-                RetornaListaPorteiros(this.View.Porteiro.CodigoCliente);
-                this.View.Porteiro = null;
+                AtualizarViewAposGravacao(codigoCliente);
 
                 return true;
             }
@@ -74,5 +80,24 @@
             }
             return false;
         }
+
+        // Reloads the client's list and clears the selection once a write has completed. A reload
+        // failure is only logged and flagged: the write stands, so it must not reach the caller as
+        // a failed save or delete. The selection is cleared either way, so that a record already
+        // handled is not sent to the DAO again.
+        private void AtualizarViewAposGravacao(int pCodigoCliente)
+        {
+            try
+            {
+                RetornaListaPorteiros(pCodigoCliente);
+            }
+            catch (Exception ex)
+            {
+                ListaDesatualizada = true;
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RetornaListaPorteiros");
+                Debug.Print(ex.Message);
+            }
+            this.View.Porteiro = null;
+        }
     }
 }
